A stream connection can only place its two streams at an absolute offset from the start. A caller who wants to append to the outgoing stream, step back over the last few bytes or skip ahead has to track the offset or length itself, and nothing on the connection says where a stream currently stands. Let callers also seek relative to the current position or the end, in both directions, and ask for either stream's position without moving it or raising the error flag. Existing absolute seeks must keep their results, including on failure.

SendSeek and ReceiveSeek both take a device and a number k, and both hand that number to the stream with SeekOrigin.Begin fixed in the call. The only question a caller can put is "go to byte k from the start". The stream class underneath already understands two other reference points, the current position and the end, but the connection hides them.

That matters because the connection is what callers hold. To append to an OutStream that already has content, a caller needs its length, and to back up ten bytes it needs the present offset. Neither seek method supplies those before the move; they only return the position reached afterwards. So the caller has to keep its own count of everything sent and received, or go around the connection to the raw stream.

Take an OutStream that is 100 bytes long and stands at 40. Today SendSeek(d, 100) returns 100, but only a caller who already knows the length can write that. SendSeek(d, -10), a natural attempt to step back, is read as ten bytes before the start: an ordinary seekable stream such as a MemoryStream throws, the catch sets error to 1 and the result is -1. With an origin available, SendSeek(d, 0, SeekOrigin.End) returns 100 and SendSeek(d, -10, SeekOrigin.Current), asked from 40, returns 30.

I give each seek method a second form that takes a SeekOrigin, and let the existing two-argument form call it with SeekOrigin.Begin. The body with its device check, its try block and its error handling then exists once per direction. SeekOrigin is the right type for the parameter because the code already uses it from System.IO, so no new enumeration or import is needed, and any reader who knows .NET streams knows what the values mean.

An optional third parameter on the existing methods would be shorter, but these methods are virtual and public. Changing their signature would break any override and any assembly compiled against the old shape. A separate form leaves the two-argument calls resolving exactly as they do now. One thing still has to be checked: if some derived class overrides the two-argument seek, it will probably want to override the new form too, since the three-argument call does not pass through the old one.

The failure rules of the new form are those of the old one, because it is the same body. No device gives -1. No stream gives 0. A stream that throws gives -1 with error set to 1, and that now also covers a relative target before the start: from position 40, k of -50 with SeekOrigin.Current fails in the same way as a negative absolute offset. A target past the end is left to the stream to judge, as it is for absolute seeks.

That 0 for a missing stream is awkward, since it looks like a successful move to the start. I keep it, because existing callers may rely on it and the request is for more reach, not for different results. It does influence the second half of the work, though, which is how a caller learns the current position.

With an origin, seeking by 0 from SeekOrigin.Current would technically answer that question: it returns 40 in the example and moves nothing. It is a poor way to ask, however. On a stream that cannot seek it sets error to 1, so merely enquiring marks the connection as failed, and with no stream at all it answers 0. So I add GetSendPosition and GetReceivePosition, which read the stream's Position property, return -1 when there is no device, no stream or no answer, and never touch error.

The difference is real for callers that exist. The file connection opens its device through Connect(fs, null, fs), so the device has an incoming stream and no outgoing one. For such a device SendSeek(d, 0) returns 0, while GetSendPosition(d) returns -1 and makes it plain that there is nothing to write to. GetReceivePosition(d) on the same device gives the offset at which reading goes on, which is what somebody resuming a partly read file wants to save.

I keep the catch in the position methods as broad as the one in the seek methods. Testing CanSeek first would cover the common case, but a stream may still throw from Position for other reasons, and a caller only needs one answer for "cannot tell". Both directions get the same treatment; a relative seek only for sending would leave the reader of a file no better off. I am assuming that the receive side reads straight from the stream without holding bytes back in a buffer of its own; that is probably so, but it should be confirmed, because otherwise a relative seek on InStream would be counted from the wrong place.

The comments need care as well. The one on SendSeek describes every outcome except that of a missing device, and the one on ReceiveSeek calls itself its counterpart. I move that description to the form that takes an origin, add the missing device to it and let the short form refer to it, so the rules are written down where they are carried out. The overview at the top says that seek failures set error to 1, which stays true, and it gains a sentence about origins and about asking for a position.

A test can use two MemoryStream objects of 100 bytes and pin down a few things. The two-argument calls return the same values as before, including -1 and error 1 for a negative offset. From 40, a Current seek of -10 gives 30 and an End seek of 0 gives 100, for each direction separately, so that a mix-up of InStream and OutStream would show. The position methods return the offset and leave it unchanged. Finally, a stream that refuses to seek should give -1 from GetSendPosition with error still 0, and -1 from SendSeek with error at 1.

@@ -4,7 +4,8 @@
  * ConnectDevice1 marks it connected and links it back to this connection. Send and Receive resolve
  * the device and hand the work to DTHWStreamHelper, writing to OutStream and reading from
  * InStream. The reversed variants write into InStream or read from OutStream. Failures come back
- * as -1, and seek failures also set error to 1.
+ * as -1, and seek failures also set error to 1. Seeks count from the start of the stream unless
+ * an origin is given, and the position of either stream can be read without moving it.
  */
 using System;
 using System.IO;
@@ -215,11 +216,21 @@
 		}
 
 		/// <summary>
-		/// Moves OutStream to the absolute position k and returns the new position. With no
-		/// OutStream it returns 0. If the stream throws, for instance because it cannot seek, it
-		/// returns -1 and sets error to 1.
+		/// Moves OutStream to the absolute position k and returns the new position. Failures are
+		/// reported as in the overload that takes an origin.
 		/// </summary>
 		public virtual long SendSeek (IDTHWDevice d, long k)
+		{
+			return SendSeek (d, k, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Moves OutStream to k bytes from origin and returns the new absolute position. k may be
+		/// negative; 0 from SeekOrigin.End makes the next Send append. Without a device it returns
+		/// -1, and with no OutStream it returns 0. If the stream throws, for instance because it
+		/// cannot seek or the target lies before its start, it returns -1 and sets error to 1.
+		/// </summary>
+		public virtual long SendSeek (IDTHWDevice d, long k, SeekOrigin origin)
 		{
 			DTHWStreamDevice dv = GetStreamDevice (d);
 			if (dv == null)
@@ -228,7 +239,7 @@
 
 			try{
 				if(dv.OutStream!=null)
-					ss = dv.OutStream.Seek(k, SeekOrigin.Begin);
+					ss = dv.OutStream.Seek(k, origin);
 			}catch{
 				error = 1;
 				return -1;
@@ -238,10 +249,36 @@
 		}
 
 		/// <summary>
-		/// The InStream counterpart of SendSeek, with the same return values: 0 without a stream,
-		/// -1 and error set to 1 on an exception.
+		/// Returns the current position of OutStream without moving it. The result is -1 when there
+		/// is no device, no OutStream, or the stream cannot tell its position; error is left alone,
+		/// because asking is not a failed seek.
+		/// </summary>
+		public virtual long GetSendPosition (IDTHWDevice d)
+		{
+			DTHWStreamDevice dv = GetStreamDevice (d);
+			if (dv == null || dv.OutStream == null)
+				return -1;
+			try {
+				return dv.OutStream.Position;
+			} catch {
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// The InStream counterpart of SendSeek: moves to the absolute position k and returns the
+		/// new position.
 		/// </summary>
 		public virtual long ReceiveSeek (IDTHWDevice d, long k)
+		{
+			return ReceiveSeek (d, k, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Moves InStream to k bytes from origin, with the same return values as SendSeek: 0
+		/// without a stream, -1 and error set to 1 on an exception.
+		/// </summary>
+		public virtual long ReceiveSeek (IDTHWDevice d, long k, SeekOrigin origin)
 		{
 			DTHWStreamDevice dv = GetStreamDevice (d);
 			if (dv == null)
@@ -250,12 +287,28 @@
 
 			try {
 			    if(dv.InStream!=null)
-					ss = dv.InStream.Seek(k, SeekOrigin.Begin);
+					ss = dv.InStream.Seek(k, origin);
 			}catch{
 				error = 1;
 				return -1;
 			}    
 			return ss;
+		}
+
+		/// <summary>
+		/// The InStream counterpart of GetSendPosition: the current position, or -1 when it is not
+		/// known, with error left alone.
+		/// </summary>
+		public virtual long GetReceivePosition (IDTHWDevice d)
+		{
+			DTHWStreamDevice dv = GetStreamDevice (d);
+			if (dv == null || dv.InStream == null)
+				return -1;
+			try {
+				return dv.InStream.Position;
+			} catch {
+				return -1;
+			}
 		}
 
 		/// <summary>
